When a message goes out over the serial port, the meter replies with an ACK if it took the message or a NAK if it refused it. The transceiver recognises both and then throws the difference away, so a command left without a response cannot tell a refused message from a meter that is silent. Let code using the transceiver ask how the last message was answered: accepted, refused, still awaited, or no answer expected. That covers messages sent without the serial port, a send that fails, and the time after a reset. Sending, receiving and retrying should otherwise behave as they do now.

In the receive handler, ACK and NAK share one case whose only statement is a break. The comment there already says what the bytes are: the meter's answer to a sent message, with a rejected one going unanswered until the command sends it again. So the information reaches this class and is lost at that point. The outgoing side keeps no record either, because SendMessage ends by handing its bytes to SendBytes and returns without noting that anything is awaited.

That matters because refusal and silence call for different reactions. A NAK proves that the cable, the port and the meter are alive and that the message was damaged or unwelcome; no byte at all suggests a dead link. Commands go through SendMessage, look at the exception field and can call Reset. A reset that closes and reopens the port is a heavy answer to a message that was merely refused, and today nothing here lets a command make that choice.

I want a small state with four values: None, Waiting, Accepted and Rejected. A single boolean for "was acknowledged" would be shorter, but false would then mean both refused and not yet answered, which is exactly the confusion I am trying to remove. None is needed as well, since a message sent while the serial port is not open should not look as if it is waiting for an ACK that will probably never come in that form.

The file suggests two other routes. One is to put an exception in the exception field on a NAK, as happens for failures while receiving. Commands throw what they find there, so a refusal that is quietly retried today would turn into an error. The other is to resend from the handler as soon as a NAK arrives. The comment says that the command already sends the message again, so a second sender would put duplicates on the line. A property that only reports leaves both behaviours alone.

The order inside SendMessage is important. The answer comes in on a different thread and could arrive before SendBytes has returned. If I set Waiting after the call, a quick ACK could be recorded and then overwritten, leaving the state stuck. So Waiting is set first, and if SendBytes throws, the state goes back to None and the same exception continues to the caller. The field is volatile because one thread writes it while another reads it.

SendMessage has to be the place for this, not SendBytes. The handler itself uses SendBytes to acknowledge frames from the meter, and those one-byte replies are not messages that get answered. If SendBytes set the state, acknowledging a response would wipe out the Accepted that came just before it and leave Waiting in its place.

Take a serial message followed by a read holding a single NAK. Under the present lines the byte reaches the shared case, the break runs, and the transceiver is in the same condition as if nothing had arrived. With the new lines the state is Waiting when the bytes go out and Rejected once the handler has seen the NAK. If the read holds an ACK instead, the present lines again do nothing, while the new ones give Accepted. With no read at all the state stays Waiting, which is the silent case.

Only the first answer after a message counts, so recording happens only while the state is Waiting. A stray ACK before anything is sent leaves None, and an ACK trailing a NAK does not turn Rejected into Accepted. One limit remains: the bytes carry nothing that ties them to a particular message, so an answer that arrives late, after the next message has gone out, is credited to that next message. I accept that, because the signals themselves offer no way to tell them apart.

Reset has to clear the state too. It closes and reopens the serial port, so an answer on its way at that moment may be lost, and Waiting would describe something that can no longer be relied on. I clear it at the very start, which also makes a late byte arriving before the close harmless. The consequence is that a command has to read the answer before it calls Reset, so the summary of that method should say so. Each new SendMessage starts afresh as well, so after several attempts only the last one is described.

Tests should pin down the transitions: None on a new instance, Waiting after a serial send, Accepted after ACK, Rejected after NAK, and no change from a second signal. They should also cover a send that throws, which must leave None and let the exception through unchanged, a message sent while the serial port is closed, and a reset from Waiting and from Rejected. One more case is worth having: an ACK followed in the same read by a complete response frame must still read Accepted after the transceiver has sent its own ACK.

@@ -47,6 +47,21 @@
         /// on other threads and cannot throw to the caller.
         /// </summary>
         public Exception exception = null;
+        /// <summary>
+        /// The meter's answer to a message: None when no answer is expected, Waiting until an ACK
+        /// or a NAK comes in, then Accepted or Rejected.
+        /// </summary>
+        internal enum SendAnswer
+        {
+            None,
+            Waiting,
+            Accepted,
+            Rejected
+        }
+        /// <summary>
+        /// Volatile, since the receive handler sets it on another thread.
+        /// </summary>
+        private volatile SendAnswer lastAnswer = SendAnswer.None;
         private SerialPort SerialPort;
         private USBPort USBPort;
         private Meter meter;
@@ -177,6 +192,25 @@
             }
         }
         /// <summary>
+        /// How the meter answered the last SendMessage. Rejected means that the meter is there but
+        /// refused the message, while Waiting means that it has not answered at all.
+        /// </summary>
+        internal SendAnswer LastAnswer
+        {
+            get
+            {
+                return this.lastAnswer;
+            }
+        }
+        /// <summary>
+        /// Only the first ACK or NAK after a message counts; any other is ignored.
+        /// </summary>
+        private void RecordAnswer(SendAnswer answer)
+        {
+            if (this.lastAnswer == SendAnswer.Waiting)
+                this.lastAnswer = answer;
+        }
+        /// <summary>
         /// On a USB transceiver this reads the unopened SerialPort's setting.
         /// </summary>
         public bool DtrEnable
@@ -219,7 +253,19 @@
                 outData.AddRange(StuffBytes(arc));
                 outData.Add((byte)ControlSignal.ETX);
             }
-            SendBytes(outData.ToArray(), timeout);
+            // Set before the bytes go out, because the answer arrives on another thread and can
+            // come before SendBytes returns. Only a serial message is answered by ACK or NAK.
+            lastAnswer = SerialPort.IsOpen ? SendAnswer.Waiting : SendAnswer.None;
+            try
+            {
+                SendBytes(outData.ToArray(), timeout);
+            }
+            catch (Exception)
+            {
+                // The send failed, so no answer is expected.
+                lastAnswer = SendAnswer.None;
+                throw;
+            }
         }
 
         /// <summary>
@@ -276,10 +322,13 @@
                     displayText.Append(string.Format(" 0x{0:X2}", localBuffer[i]));
                     switch (localBuffer[i])
                     {
+                        // ACK and NAK are the meter's answer to a sent message, never frame data.
                         case (byte)ControlSignal.ACK:
+                            RecordAnswer(SendAnswer.Accepted);
+                            break;
                         case (byte)ControlSignal.NAK:
-                            // The meter's answer to a sent message, never frame data: a rejected
-                            // message goes unanswered and the command sends it again.
+                            // A rejected message gets no response and the command sends it again.
+                            RecordAnswer(SendAnswer.Rejected);
                             break;
                         case (byte)ControlSignal.STX:
                             // STX discards any partial frame and its sums, so bytes that came
@@ -362,10 +411,12 @@
         /// <summary>
         /// Closes and reopens the serial port with break set and DTR off in between, then resets
         /// the USB device if it is open. Both paths end with a one-second wait. Parser state is
-        /// left alone; the next STX clears it.
+        /// left alone; the next STX clears it. LastAnswer goes back to None, so it has to be read
+        /// before the reset.
         /// </summary>
         public void Reset()
         {
+            lastAnswer = SendAnswer.None;
             tracer.WriteLine("\t*** Still no response... defribullating");
             if (SerialPort.IsOpen)
             {
